A timed item in the package only exposes its absolute expiry stamp. Every place that needs the remaining time works it out again from the current time and clamps it at zero, and the package screen does this too. Nothing can say whether a timed item has already expired, and nothing can list the expired items that stay in the package until the next refresh. I want each item to report its remaining seconds and whether it has expired, with no expiry meaning never expired. I also want the package to return its expired items. The update messages the model replays must stay the same.

Each item stores `_invalid_stamp`, the absolute time it stops being valid. `UpdateData` sets it to the current time plus `nTick`, or to 0 when `nTick` is not positive, and 0 means no expiry. The only public view of this is `invalid_stamp`. Anything that wants "how long is left" or "is it over" has to fetch the current time and do the arithmetic itself. The model does this three times when it replays an update through `rec_update_package`, each time with `Mathf.Max(x.invalid_stamp - TimeUtil.GetNowTimeStamp(), 0)`. The package panel does the same for its countdown. There is no single definition of "expired", so each caller has to remember that a stamp of 0 means "never" and not "long ago".

I want to add two read-only properties on `CDPackItem`, placed in the usage-state region next to `invalid_stamp`. `left_seconds` gives the seconds until expiry, clamped at 0, and gives 0 for items with no expiry. `is_expired` is true only when the item has an expiry (`_invalid_stamp > 0`) and that stamp is at or before now. On the model I add `GetExpiredItems()`, which returns the held items for which `is_expired` holds. It uses the same list-building pattern as `GetItemsByShowType`.

Why compute these on demand and not store a flag? Expiry depends only on the clock, so a stored flag would go stale between updates unless something ticked it. Another option is to drop expired items from `_all_item_list` locally. I reject that because the list mirrors what the server sent. Removing entries would change what `Find`, `GetItemsByCategory` and the mall and package screens see, and the server stays the authority on when an item really goes away. The package probably gets refreshed from the server some time after the earliest expiry anyway. The new query only lets callers see the items that are already stale in the meantime.

The three replayed updates now use `left_seconds` in place of the inline expression. This must not change the `nTick` they carry, because the handler feeds it back into `UpdateData(num, cd)`. There a positive value restarts the expiry from now and 0 clears it. Take now 1000. With `invalid_stamp` 1060, the old expression gives max(60, 0) = 60 and `left_seconds` gives 60. With `invalid_stamp` 990, already past, the old gives max(-10, 0) = 0 and the new gives 0. With `invalid_stamp` 0, no expiry, the old gives max(-1000, 0) = 0 and the new returns 0 straight from its guard. All three messages therefore carry the same values as before. The replayed updates stay exactly as the server-side meaning expects.

For `is_expired` under the same clock: 1060 is not expired, 990 is expired, 0 is never expired, and 1000 itself is expired. I choose `<=` so that the moment `left_seconds` reaches 0 for a timed item is also the moment it counts as expired. The two properties then never disagree: a timed item with nothing left is expired, and an expired item has nothing left. Items without an expiry report 0 seconds and not expired, and callers can tell them apart from used-up timed items through the expired flag.

Both properties call `TimeUtil.GetNowTimeStamp()` on every read. That is what the inline expressions already did, so there is no new cost. It also means a value read twice a second apart can differ, which is the honest answer for a countdown. `GetExpiredItems` reads the clock once per timed item. An item expiring during that very loop is a one-second race I accept.

Nothing else needs to change. `invalid_stamp` stays public and keeps its meaning, so the panel code that computes from it keeps compiling and behaving as today. `DoCheckRenew` compares the stamp against `time + renew_time`, which is a different window than "expired", so I leave it alone. No existing comment describes the inline expression in a way that becomes false. The obtain-tool comment says the remaining seconds are clamped at 0, and that remains true.

A test should pin down the boundaries with a fixed clock: stamp 0 gives 0 seconds and not expired, a future stamp gives the exact difference, and a stamp equal to now gives 0 and expired. It should also check that `GetExpiredItems` returns only timed items past their stamp and keeps list order. The replayed `rec_update_package` messages from using and obtaining a tool should carry the same `nTick` as before for future, past and untimed items.

@@ -26,6 +26,22 @@
 
     int _invalid_stamp;//失效时间
     public int invalid_stamp { get { return _invalid_stamp; } }
+
+    /// <summary>
+    /// Seconds until the item expires, clamped at 0. Items without an expiry also give 0.
+    /// </summary>
+    public int left_seconds
+    {
+        get { return _invalid_stamp > 0 ? Mathf.Max(_invalid_stamp - TimeUtil.GetNowTimeStamp(), 0) : 0; }
+    }
+
+    /// <summary>
+    /// True for a timed item whose expiry time has been reached. Items without an expiry never expire.
+    /// </summary>
+    public bool is_expired
+    {
+        get { return _invalid_stamp > 0 && _invalid_stamp <= TimeUtil.GetNowTimeStamp(); }
+    }
 
     #endregion
 
@@ -141,6 +157,21 @@
             {
                 ret.Add(_all_item_list[i]);
             }
+        }
+        return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the timed items whose expiry has passed but which are still held until the next refresh.
+    /// </summary>
+    public CDPackItem[] GetExpiredItems()
+    {
+        List<CDPackItem> ret = new List<CDPackItem>();
+
+        for (int i = 0; i < _all_item_list.Count; i++)
+        {
+            if (_all_item_list[i].is_expired)
+                ret.Add(_all_item_list[i]);
         }
         return ret.ToArray();
     }
@@ -231,7 +262,7 @@
                 return;
             item.data.nSta = 3;
 
-            NetLayer.MockRecProto(new rec_update_package { nItemID = item.code, nCount = item.data.nCount, nTick = Mathf.Max(item.invalid_stamp - TimeUtil.GetNowTimeStamp(), 0), nOpt = 3 });
+            NetLayer.MockRecProto(new rec_update_package { nItemID = item.code, nCount = item.data.nCount, nTick = item.left_seconds, nOpt = 3 });
             KeyValue<int,int>[] bouns = item.info.GetBouns();
             if (null != bouns)
             {
@@ -305,13 +336,13 @@
                     if (items[i].code != item.code && items[i].data.nSta == 1)
                     {
                         items[i].data.nSta = 0;
-                        NetLayer.MockRecProto(new rec_update_package { nItemID = items[i].code, nCount = items[i].data.nCount, nTick = Mathf.Max(items[i].invalid_stamp - TimeUtil.GetNowTimeStamp(), 0), nOpt = 3 });
+                        NetLayer.MockRecProto(new rec_update_package { nItemID = items[i].code, nCount = items[i].data.nCount, nTick = items[i].left_seconds, nOpt = 3 });
                         break;
                     }
                 }
                 item.data.nSta = 1;
             }
-            NetLayer.MockRecProto(new rec_update_package { nItemID = item.code, nCount = item.data.nCount, nTick = Mathf.Max(item.invalid_stamp - TimeUtil.GetNowTimeStamp(), 0), nOpt = 3 });
+            NetLayer.MockRecProto(new rec_update_package { nItemID = item.code, nCount = item.data.nCount, nTick = item.left_seconds, nOpt = 3 });
         }
         else if (item.info.Use == 2)
         {
